The date properties of the boleto response model are written with fully qualified type names, and the optional registration date spells out its nullable type in full. This repeats the namespace on every date and hides the one difference that matters, which is that only `registrationDate` may be absent. Make these declarations concise and consistent, with property names, types, order and default values unchanged.

The model declares four dates. `dischargeDate`, `invoiceDueDate` and `paydayDate` are typed as `System.DateTime`, while `registrationDate` is typed as `System.Nullable<System.DateTime>`. The only import is `System.Collections.Generic`, which does not bring the types of the `System` namespace into scope, so every date has to carry the prefix, and `registrationDate` carries it twice. The summary above `registrationDate` already writes `DateTime.MinValue` without a prefix, so the comment and the code refer to the same type in two ways.

The cause is just the missing import of `System`. With it in place, the three required dates become `DateTime` and the optional one becomes `DateTime?`. The nullable distinction is then a single character next to otherwise identical declarations, which is easier to check against the summary than a nested generic type. I import the namespace rather than alias `DateTime`, because an alias would add a name to maintain for no gain. The one risk of the import is that a short name becomes ambiguous. A type called `DateTime` in one of the enclosing namespaces would take precedence over the imported one. That is very unlikely, but a build of the project settles it.

I considered gathering the four dates together, since the summary on `registrationDate` speaks of the other dates, but I leave the declaration order alone. A serializer that walks the properties by reflection may emit them in declaration order, and tidier type names do not justify touching that. I also keep the three other dates non-nullable. Making them `DateTime?` would look more uniform, but it would change the type that callers receive: the conversion code assigns `paydayDate` to `data_de_movimentacao` and `dischargeDate` to `data_conciliacao`, and those targets may well be plain `DateTime`.

The values stay the same because `DateTime?` is the C# shorthand for `System.Nullable<System.DateTime>`, not a different type. Take a new instance on which nothing is assigned. Under the present declarations `paydayDate` is `DateTime.MinValue`, that is 0001-01-01 at midnight, and `registrationDate` is null; under the new ones both results are identical. If 2024-03-10 is assigned to both properties, `paydayDate` returns that date and `registrationDate.Value` returns it too, before and after. The summary about defaults therefore remains true and needs no rewording.

The compiler does most of the checking here, since an unresolved or ambiguous name would break the build. If a test is wanted, it should pin down the contract that the summary describes: a fresh instance has a null `registrationDate`, and its `dischargeDate`, `invoiceDueDate` and `paydayDate` equal `DateTime.MinValue`. Such a test passes against the present declarations as well, which is right for a change that must not alter behaviour. It would also catch a later attempt to make one of the required dates nullable, or `registrationDate` required, without considering the callers.

@@ -5,6 +5,7 @@
  * Each Instructions entry carries an instruction code, the number of days after the due date, and
  * whether those days are business days.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Talledex.UAU.Cobranca.Services.Modelos
@@ -24,13 +25,13 @@
         public double documentAmount { get; set; }
         public double documentPayedAmount { get; set; }
         public double discountAmount { get; set; }
-        public System.DateTime dischargeDate { get; set; }
+        public DateTime dischargeDate { get; set; }
         public string erpSystemCodes { get; set; }
         public int financialBatchId { get; set; }
         public int financialRecordId { get; set; }
         public string financialRecordType { get; set; }
         public string financialNumber { get; set; }
-        public System.DateTime invoiceDueDate { get; set; }
+        public DateTime invoiceDueDate { get; set; }
         public double interestAmount { get; set; }
         public double lateFeeAmount { get; set; }
         /// <summary>
@@ -40,13 +41,13 @@
         public bool paid { get; set; }
         public string payerName { get; set; }
         public string payerMainRegistrationId { get; set; }
-        public System.DateTime paydayDate { get; set; }
+        public DateTime paydayDate { get; set; }
         public List<Instructions> instructions { get; set; }
         /// <summary>
         /// Only registrationDate is nullable, so a missing registration date stays null while the
         /// other dates default to DateTime.MinValue.
         /// </summary>
-        public System.Nullable<System.DateTime> registrationDate { get; set; }
+        public DateTime? registrationDate { get; set; }
         public string stateType { get; set; }
 
     }
